Table styles are modelled in detail here, but nobody can describe one. The builder's only constructor is private, a rule set gives no way to supply its element styles, counts, flags or stripe sizes, and every style property is read-only to other types. I want code elsewhere in the program to be able to start a style, give it ordered rule sets and read them back. For a given table range, it should learn which stripe each row and column belongs to, with displayed header and total rows left out of row striping. Finished cell styles must stay unchangeable, and impossible counts or stripe sizes must be rejected.

TableStyleBuilder is a data model with no way in. Its constructor is private and takes a list of TableStyleRules, and the header comment says outright that a builder can only be created from inside the class. Nothing next to the constructor makes one on behalf of other code. The first need is therefore an entry point, and after that a way to put something into the object it returns.

The rule sets have the same gap one level down. In TableStyleRules, elementStyles, rowStripeMap and columnStripeMap are private fields declared without a dictionary behind them, so on a fresh instance all three are null. The class ends right after the two stripe maps, so no member follows them that could fill them. The show flags are private booleans and start out false. Code that somehow held a rule set could neither set anything on it nor read anything from it.

CellStyleInfo completes the picture. Its comment states that every setter is private and that other types can only read a style. That is a sound rule, because one style object may well be shared between several element types, and a change made through one of them would show up in the others. The consequence today is that a style built from outside is always blank. I want to keep the rule and still let other code state what a style should contain.

For the builder I add a static Create that passes a new empty list to the existing private constructor. I considered making the constructor internal instead, but it stores the list it is given without copying it, so a caller could keep a reference and change the rules behind the builder's back. With Create the list never leaves the builder as a List. AddRules appends a new rule set and returns it for configuration, and Rules exposes the sequence as IReadOnlyList, so the order of the AddRules calls is the order that readers get.

For CellStyleInfo I add a static Create with nine optional parameters: fill, font color, bold and the six sides. It sits inside the class, so it can use the private setters in an object initializer, and the finished object offers no way to change it. Opening up the setters would be shorter but would give up the read-only guarantee. A chain of copying methods would keep it, at the price of a throwaway object per step. With named arguments a call states only what matters, for example a fill and a bottom line for a header.

The defaults of those parameters have to mean "not specified", otherwise an omitted argument would turn into a real setting. The default value of System.Drawing.Color equals Color.Empty, bold defaults to null rather than false, and a default BorderLine is the same value a side has when nobody assigns it. Leaving out an argument therefore gives exactly what a blank CellStyleInfo holds for that property.

In TableStyleRules the dictionaries are created with the object, so a new rule set works at once. SetStyle writes through the indexer, which keeps the documented behaviour that assigning an element type again replaces its earlier style. It takes the Syncfusion element type as the key and does not interpret it. Which element wins when several cover the same cell is for the code that applies the style to decide.

Counts and their flags need a decision. The comment above the flags says that a header row count can be nonzero while showHeaderRow is false, and that is useful, because a header can be hidden without forgetting its size. I keep both values, and SetHeaderRows and SetTotalRows each take a count and a show argument. The HeaderRowCount and TotalRowCount properties return the count only while its flag is on and 0 otherwise, so no reader has to combine the two. The old comment claims that nothing in the class ties a count to its flag, which stops being true, so it has to change as well.

The stripe maps are the part with real logic. MapStripes takes a CellRange, clears both maps and fills each one only if its stripes are shown. Row stripes start after the displayed header rows and stop before the displayed total rows, while column stripes run over every column of the range. The shared FillStripes takes the distance from the start modulo the sum of both sizes, and stores 1 if the result is smaller than the first size and 2 otherwise. Since values start at 1, a failed TryGetValue, which yields 0, cannot be mistaken for a stripe.

Take a range with rows 3 to 10 and columns 2 to 5, one shown header row, one shown total row, and row stripes of sizes 2 and 1. Today none of this can be entered, and rowStripeMap is null. With the new members the striped rows are 4 to 9: rows 4 and 5 map to 1, row 6 to 2, rows 7 and 8 to 1, and row 9 to 2. Rows 3 and 10 have no key. Calling SetHeaderRows(1, false) and then MapStripes again makes striping start at row 3, so rows 3 and 4 map to 1 and row 5 to 2.

Small and odd ranges need no special case. A table with rows 3 to 4, a shown header and a shown total would stripe from row 4 to row 3, so the loop body never runs and the row map stays empty. CellRange stores reversed bounds exactly as given, so a range from row 10 to row 3 also yields no row stripes. I note that in the CellRange comment, because MapStripes now gives reversed bounds a visible effect.

Bad numbers do need a check. If both stripe sizes were 0, the modulo would divide by zero, and a negative header count would put stripes above the table. The small helper AtLeast throws ArgumentOutOfRangeException for a count below 0 or a size below 1. A stripe size starts at 0 in a new rule set, but showRowStripes and showColumnStripes become true only in the methods that have just checked both sizes, so MapStripes never works with a zero size. That exception type is why System has to be imported.

One limit remains on purpose. The maps are a snapshot: a Set call after MapStripes does not refresh them, because the rule set does not remember the range. Keeping the range and recomputing on each call would repeat the work for every setting and tie a rule set to a single table, although the same rules can serve several. The comment on MapStripes says that it has to run again after later changes.

Tests should pin down the 3 to 10 example with the header shown and hidden, the empty result for a table of only header and total rows, and the absence of old keys after mapping a second, smaller range. They should also check that sizes of 0 and counts of -1 throw, that a second SetStyle for the same element type replaces the first, and that CellStyleInfo.Create() without arguments leaves Fill empty, Bold null and Top not set. For the builder, it is enough to check that two AddRules calls appear in Rules in that order and that two builders from Create do not share rules.

@@ -3,9 +3,10 @@
  * TableStyleRules. Each rule set maps table style element types to a CellStyleInfo and also
  * carries stripe sizes, header and total row counts, show flags and per-index stripe maps.
  * CellStyleInfo groups a fill, a font color, an optional bold flag and six BorderLine sides, while
- * CellRange and BorderLine are immutable value types. A builder can only be created from inside
- * TableStyleBuilder, and its static fields are shared by every builder in the process.
+ * CellRange and BorderLine are immutable value types. A builder is created empty through Create
+ * and filled through AddRules; its static fields are shared by every builder in the process.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Support
@@ -31,6 +32,21 @@
         {
             this.rules = rules;
         }
+        //--------------------------------------------------------------------------------
+        internal static TableStyleBuilder Create()
+        {
+            return new TableStyleBuilder(new List<TableStyleRules>());
+        }
+        internal IReadOnlyList<TableStyleRules> Rules
+        {
+            get { return rules; }
+        }
+        internal TableStyleRules AddRules()
+        {
+            TableStyleRules added = new TableStyleRules();
+            rules.Add(added);
+            return added;
+        }
         //================================================================================
         internal sealed class TableStyleRules
         {
@@ -38,7 +54,8 @@
             /// Holds one CellStyleInfo per element type. A Dictionary allows one style per key, so
             /// assigning an element type again replaces its earlier style.
             /// </summary>
-            private Dictionary<Syncfusion.XlsIO.ExcelTableStyleElementType, CellStyleInfo> elementStyles;
+            private readonly Dictionary<Syncfusion.XlsIO.ExcelTableStyleElementType, CellStyleInfo> elementStyles =
+                new Dictionary<Syncfusion.XlsIO.ExcelTableStyleElementType, CellStyleInfo>();
             //------------------------------------------------------------------------------
             private int firstRowStripeSize;
             private int secondRowStripeSize;
@@ -47,9 +64,9 @@
             private int headerRowCount;
             private int totalRowCount;
             /// <summary>
-            /// The six show flags are separate from the sizes and counts above, and nothing in this
-            /// class ties a count to its flag; a header row count can be nonzero while
-            /// showHeaderRow is false.
+            /// The six show flags are stored apart from the sizes and counts above, so headerRowCount
+            /// can be nonzero while showHeaderRow is false. The HeaderRowCount and TotalRowCount
+            /// properties combine both and report 0 for rows that are not shown.
             /// </summary>
             private bool showHeaderRow;
             private bool showTotalRow;
@@ -58,11 +75,107 @@
             private bool showRowStripes;
             private bool showColumnStripes;
             /// <summary>
-            /// Both stripe maps hold one int value per int key, so writing a key that already
-            /// exists overwrites its earlier value.
-            /// </summary>
-            private Dictionary<int, int> rowStripeMap;
-            private Dictionary<int, int> columnStripeMap;
+            /// Both stripe maps are keyed by row or column index. The value is 1 inside the first
+            /// stripe and 2 inside the second; an index that belongs to no stripe has no key.
+            /// </summary>
+            private readonly Dictionary<int, int> rowStripeMap = new Dictionary<int, int>();
+            private readonly Dictionary<int, int> columnStripeMap = new Dictionary<int, int>();
+            //------------------------------------------------------------------------------
+            internal IReadOnlyDictionary<Syncfusion.XlsIO.ExcelTableStyleElementType, CellStyleInfo> ElementStyles
+            {
+                get { return elementStyles; }
+            }
+            internal int HeaderRowCount
+            {
+                get { return showHeaderRow ? headerRowCount : 0; }
+            }
+            internal int TotalRowCount
+            {
+                get { return showTotalRow ? totalRowCount : 0; }
+            }
+            internal bool ShowFirstColumn
+            {
+                get { return showFirstColumn; }
+            }
+            internal bool ShowLastColumn
+            {
+                get { return showLastColumn; }
+            }
+            internal IReadOnlyDictionary<int, int> RowStripes
+            {
+                get { return rowStripeMap; }
+            }
+            internal IReadOnlyDictionary<int, int> ColumnStripes
+            {
+                get { return columnStripeMap; }
+            }
+            //------------------------------------------------------------------------------
+            internal void SetStyle(Syncfusion.XlsIO.ExcelTableStyleElementType elementType, CellStyleInfo style)
+            {
+                elementStyles[elementType] = style;
+            }
+            internal void SetHeaderRows(int count, bool show)
+            {
+                headerRowCount = AtLeast(count, 0, nameof(count));
+                showHeaderRow = show;
+            }
+            internal void SetTotalRows(int count, bool show)
+            {
+                totalRowCount = AtLeast(count, 0, nameof(count));
+                showTotalRow = show;
+            }
+            internal void SetEdgeColumns(bool showFirst, bool showLast)
+            {
+                showFirstColumn = showFirst;
+                showLastColumn = showLast;
+            }
+            internal void SetRowStripes(int firstSize, int secondSize, bool show)
+            {
+                firstRowStripeSize = AtLeast(firstSize, 1, nameof(firstSize));
+                secondRowStripeSize = AtLeast(secondSize, 1, nameof(secondSize));
+                showRowStripes = show;
+            }
+            internal void SetColumnStripes(int firstSize, int secondSize, bool show)
+            {
+                firstColumnStripeSize = AtLeast(firstSize, 1, nameof(firstSize));
+                secondColumnStripeSize = AtLeast(secondSize, 1, nameof(secondSize));
+                showColumnStripes = show;
+            }
+            /// <summary>
+            /// Rebuilds both stripe maps for the given table range from the current settings, so it
+            /// has to run again after a later Set call. Shown header and total rows get no stripe.
+            /// </summary>
+            internal void MapStripes(CellRange table)
+            {
+                rowStripeMap.Clear();
+                columnStripeMap.Clear();
+                if (showRowStripes)
+                {
+                    FillStripes(rowStripeMap, table.FirstRow + HeaderRowCount, table.LastRow - TotalRowCount,
+                        firstRowStripeSize, secondRowStripeSize);
+                }
+                if (showColumnStripes)
+                {
+                    FillStripes(columnStripeMap, table.FirstColumn, table.LastColumn,
+                        firstColumnStripeSize, secondColumnStripeSize);
+                }
+            }
+            private static void FillStripes(Dictionary<int, int> map, int first, int last, int firstSize, int secondSize)
+            {
+                for (int index = first; index <= last; index++)
+                {
+                    int position = (index - first) % (firstSize + secondSize);
+                    map[index] = position < firstSize ? 1 : 2;
+                }
+            }
+            private static int AtLeast(int value, int minimum, string name)
+            {
+                if (value < minimum)
+                {
+                    throw new ArgumentOutOfRangeException(name);
+                }
+                return value;
+            }
         }
         //================================================================================
         internal sealed class CellStyleInfo
@@ -90,6 +203,25 @@
             private BorderLine horizontal;
             private BorderLine vertical;
             //------------------------------------------------------------------------------
+            /// <summary>
+            /// The only way to get a style that is not blank. An omitted argument leaves its
+            /// property unspecified.
+            /// </summary>
+            internal static CellStyleInfo Create(
+                System.Drawing.Color fill = default(System.Drawing.Color),
+                System.Drawing.Color fontColor = default(System.Drawing.Color),
+                bool? bold = null,
+                BorderLine top = default(BorderLine), BorderLine bottom = default(BorderLine),
+                BorderLine left = default(BorderLine), BorderLine right = default(BorderLine),
+                BorderLine horizontal = default(BorderLine), BorderLine vertical = default(BorderLine))
+            {
+                return new CellStyleInfo
+                {
+                    Fill = fill, FontColor = fontColor, Bold = bold,
+                    Top = top, Bottom = bottom, Left = left, Right = right,
+                    Horizontal = horizontal, Vertical = vertical
+                };
+            }
             internal System.Drawing.Color Fill
             {
                 // Every setter here is private, so only code inside CellStyleInfo can change a
@@ -143,7 +275,7 @@
         {
             /// <summary>
             /// No check orders the bounds, so a range built with firstRow greater than lastRow is
-            /// stored exactly as given.
+            /// stored exactly as given. TableStyleRules.MapStripes maps no row for such a range.
             /// </summary>
             private readonly int firstRow;
             private readonly int lastRow;
